Error logging itself fails silently in ways that lose information. When message boxes are turned on and the box cannot be shown, for example in a session with no desktop, the entry never reaches the log file. When the log file cannot be written, the message and the reason vanish without trace. Old WebShop log cleanup stops at the first file it cannot delete, so later old files stay, and nothing records why.

Each of these failures should still leave a record somewhere. Cleanup should carry on past a bad file so it does not pile up stale logs.

Today `Logit` wraps everything in one try block. When `blnNoMessageBox` is false, it calls `MessageBox.Show` first and only then appends the entry to `strLogFileName`. If the box throws, the catch swallows the exception and the append never runs. `MessageBox.Show` can throw `InvalidOperationException` when the process is not in an interactive session. So the one call that was meant to both show and record an error ends up doing neither. The failure of a convenience feature costs the thing the class exists for.

`LogitOnly` has the opposite gap. Its catch is empty, so if `File.AppendAllText` fails because of a sharing violation, a read-only file or a missing folder, the message is gone and nothing says so. It cannot log to the file it just failed to write. The standard library's `Trace.WriteLine` is a place that needs no file and costs nothing when no listener is attached. I will send it the reason for the failure and the entry itself, in the same date, module and message shape. This needs `using System.Diagnostics;`.

For `Logit`, I want to isolate the message box rather than reorder things. Writing the file first would change when the timestamp is taken relative to the blocking box, and I want to keep that order. So the box gets its own try/catch. A failure there goes to `Trace`. Then `Logit` simply returns `LogitOnly(strMess, strModule)`. That is the same format string, the same empty-file-name check and the same always-false result that `Logit` has now. It is also one writer instead of two copies of the format. The inline comment about the CRLF-ended line format moves with it, so it now says the entry is written by `LogitOnly`. The summary on `Logit` stays true, since it still returns false everywhere and still swallows every exception.

`LogTidy` has the comment that an exception on any file ends the whole loop, and that is exactly the weakness. `FileInfo.Delete` throws `UnauthorizedAccessException` on a read-only file and `IOException` on a file held open elsewhere. One such file stops every later deletion. Because `GetFiles` gives no guaranteed order, which files survive is arbitrary. I will wrap the delete itself in a try/catch inside the loop and record the failure through `LogitOnly` under module "LogTidy", with the file's full name and the exception message. The outer catch stays for folder-level failures, such as a missing folder from `DirectoryInfo.GetFiles`. Those are now also recorded through `LogitOnly` instead of vanishing. The comment about the 14-day rule keeps its first sentence, and its second sentence now says that failing files are logged and skipped.

Using `LogitOnly` inside `LogTidy` is safe. It never throws, and it returns at once when `strLogFileName` is empty, so cleanup with no log configured behaves as today apart from carrying on past bad files. Using `Logit` there would risk a message box during housekeeping, which is wrong.

Here is an example. Take `Logit("Disk full", "Save")` with `blnNoMessageBox` false in a session where the box throws. Today the log file gets nothing. With the new lines, `Trace` receives "Save - could not show error message box: …" and the file gets one line with the general date and time, then "Save Disk full". Now take a folder holding a read-only `WebShopLog1.log` written 30 days ago and `WebShopLog2.log` written 20 days ago. Today, if the first is enumerated first, neither is deleted and nothing is recorded. With the new lines, the second is deleted and the log gains "Could not delete old log file …WebShopLog1.log: …" under "LogTidy".

Callers mostly use `LogitOnly(message, area)` and read nothing back. They get the same false result and the same file line. `frmMain` turns message boxes on, and its callers only gain from the write no longer depending on the box. The test that points `strLogFileName` at a temp file and reads it back still sees the same line format. Tests worth adding would cover three cases. `LogTidy` on a folder with a read-only old file and a deletable old file should remove the deletable one and log a line naming the other. `LogTidy` on a missing folder should log a line under "LogTidy" rather than throw. `LogitOnly` with `strLogFileName` pointing into a missing directory should still return false without throwing.

@@ -4,6 +4,7 @@
  * box, while LogitOnly only writes. LogTidy deletes old WebShop log files.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 namespace TalveRa.CMConfigure.Classes
@@ -24,23 +25,22 @@
         /// </summary>
         public static bool Logit(string strMess, string strModule)
         {
-            try
+            if (!blnNoMessageBox)
             {
-                if (!blnNoMessageBox)
+                try
                 {
                     MessageBox.Show(strMess, strModule + " - System Error");
                 }
-                if (string.IsNullOrEmpty(strLogFileName))
+                // ReSharper disable once CatchAllClause
+                catch (Exception ex)
                 {
-                    return false;
+                    // A box that cannot be shown, for example in a session with no desktop, must
+                    // not cost the entry its place in the log file.
+                    Trace.WriteLine(string.Format("{0} - could not show error message box: {1}", strModule, ex.Message));
                 }
-                // Each entry is one CRLF-ended line: general date and time, module, then message.
-                File.AppendAllText(strLogFileName, string.Format("{0:G} {1} {2}\r\n", DateTime.Now, strModule, strMess));
             }
-            // ReSharper disable once CatchAllClause
-            catch (Exception)
-            { }
-            return false;
+            // LogitOnly writes the entry as one CRLF-ended line: general date and time, module, then message.
+            return LogitOnly(strMess, strModule);
         }
         public static bool LogitOnly(string strMess, string strModule)
         {
@@ -53,8 +53,13 @@
                 File.AppendAllText(strLogFileName, string.Format("{0:G} {1} {2}\r\n", DateTime.Now, strModule, strMess));
             }
             // ReSharper disable once CatchAllClause
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                // The entry could not be written, so hand it and the reason to any trace listener
+                // rather than dropping both without a sign.
+                Trace.WriteLine(string.Format("Could not write to log file {0}: {1}", strLogFileName, ex.Message));
+                Trace.WriteLine(string.Format("{0:G} {1} {2}", DateTime.Now, strModule, strMess));
+            }
             return false;
         }
         public static void LogTidy(string strFolder)
@@ -63,21 +68,31 @@
             {
                 DirectoryInfo theFolder = new DirectoryInfo(strFolder);
                 FileInfo[] theFiles = theFolder.GetFiles("WebShopLog*.log");
-                // A file is deleted only if it was last written more than 14 days before now. An
-                // exception on any file ends the whole loop through the catch.
+                // A file is deleted only if it was last written more than 14 days before now. A file
+                // that cannot be deleted is logged and skipped, so the rest are still tidied.
                 DateTime oldestDate = DateTime.Now.AddDays(-14);
 
                 foreach (FileInfo theFile in theFiles)
                 {
                     if (theFile.LastWriteTime < oldestDate)
                     {
-                        theFile.Delete();
+                        try
+                        {
+                            theFile.Delete();
+                        }
+                        // ReSharper disable once CatchAllClause
+                        catch (Exception ex)
+                        {
+                            LogitOnly(string.Format("Could not delete old log file {0}: {1}", theFile.FullName, ex.Message), "LogTidy");
+                        }
                     }
                 }
             }
             // ReSharper disable once CatchAllClause
-            catch (Exception)
-            { }
+            catch (Exception ex)
+            {
+                LogitOnly(string.Format("Could not tidy log files in {0}: {1}", strFolder, ex.Message), "LogTidy");
+            }
         }
     }
 }
